Some operation parameters read differently depending on the machine the service runs on. In a JSON object parameter, a string that looks like a timestamp is turned into a date and shifted to the host's time zone, so the text the client sent is lost. Integer parameters are parsed with the host's current culture, so a negative number can be refused under some regional settings. Parameter values should read the same on every host: timestamp-like strings in JSON objects should come back as strings with their exact text, and integers should parse culture-independently. Malformed input must still be rejected.

The getters here take raw text sent by a client and turn it into a typed value. For that to be dependable, the result should depend on the text alone. Two of the conversions also take something from the machine: the JSON object getters pick up the local time zone, and GetInt picks up the current culture, as its own comment says.

The JSON side is the more harmful one. GetJObject and GetJObjectOrDefault both run JObject.Parse on the result of Unescape, and Unescape itself runs JToken.Parse and writes the token back as text. Both Parse calls use the library's default date handling, which recognises strings in timestamp form and replaces them with DateTime tokens. An object that arrives unwrapped therefore goes through that recognition twice, with a round of writing in between.

Take the value {"start":"2024-03-01T10:00:00+02:00"} on a host running in UTC. Under the present lines the first parse turns start into a local DateTime of 08:00, Unescape writes it out with a +00:00 offset, and the second parse makes a date token again. Casting that token to string gives 03/01/2024 08:00:00. On a host five hours behind UTC the same cast gives 03/01/2024 03:00:00. The +02:00 the client sent is gone in both cases, and nothing fails to signal it. With date recognition off, the token is a string holding 2024-03-01T10:00:00+02:00 on either machine.

An object wrapped in a string literal does not escape this. The first parse sees a string whose content starts with a brace, so it leaves it alone and Unescape returns the inner text intact. The second parse then converts start just the same. So turning recognition off only inside Unescape would repair nothing in the end, and turning it off only in the final parse would still let unwrapped objects be altered beforehand. Both passes have to read with the same rule.

The static Parse methods take no argument for date handling; that setting lives on the reader. So I need to create a JsonTextReader, set DateParseHandling to None and load from it. Since it happens twice with different token types, I put it in one small generic helper, ReadJson, which receives the Load method to use. A second helper, ParseJObject, joins Unescape and the object load, so the two public getters share a single conversion instead of repeating the same lambda.

I consider DateParseHandling.DateTimeOffset as well. It would keep the offset, but the token would still be a date, and reading it as a string would still give reformatted text. It also assumes that anything shaped like a timestamp is meant to be one, which a general parameter reader cannot know. Setting JsonConvert.DefaultSettings is no better: it is process-wide, and the token Parse methods do not go through it. Leaving the string as a string is the only choice that hands back what was sent.

Load stops after the first complete value, while Parse also insists that nothing follows it. If I only called Load, text such as {"a":1} {"b":2} would quietly yield the first object where it is refused today. So the helper keeps reading until the reader reports the end, which makes the reader throw on any further content. A value that is an array rather than an object still fails, because JObject.Load demands an object. Null text still ends in an ArgumentNullException, now raised by the StringReader I construct directly.

There is one consequence callers can notice, and it is the point of the change: a timestamp property now has token type String rather than Date. Deserialising the object into a class with a DateTime property should still work, since the serializer parses such strings. Code that checks for JTokenType.Date would need adjusting, and a direct cast of a UTC timestamp to DateTime now goes through ordinary string conversion, which gives local time instead of a UTC value. Whether any handler does either still has to be checked; I think most probably map the object to a type or read strings.

GetInt is the smaller half of the same problem. Passing int.Parse as a method group selects the overload that uses the current culture, and that culture decides what the negative sign looks like. If the host is configured with ~ as its negative sign, the text -5 throws a FormatException today, although the client sent a perfectly ordinary number. With NumberStyles.Integer and CultureInfo.InvariantCulture, -5 gives the integer -5 on that host as on any other. NumberStyles.Integer is what the one-argument overload already applies, so surrounding whitespace is still accepted, while thousands separators and text such as ten are still refused.

I treat both halves together because they break the same expectation, that a parameter means the same thing wherever the service is deployed. The opening comment gains a statement of that rule, so that a later getter for another type has something to follow. The comments on GetInt and Unescape need attention too: the first would become false, and the second claims that an object keeps its meaning, which today is not so for timestamps and becomes true for them once the recognition is off.

Tests should pin down the object form and the string-literal form of the start example, asserting that the token type is String and the text is identical to the input. It is worth running the same case through GetJObjectOrDefault, since it is a separate entry point. A case with a second object after the first should expect a JsonReaderException, so that the read to the end is not dropped later as an apparently empty loop.

For GetInt, a test can set CultureInfo.CurrentCulture to a clone of the invariant culture whose NegativeSign is ~, and expect -5 to parse. The JSON assertions need no such setup: they compare exact text and token type, so they fail under the present behaviour in any time zone.

@@ -3,16 +3,22 @@
  * is "string" and its Name matches exactly. Every reader filters through Convert and then applies
  * a converter to the raw text. The plain getters need exactly one match and throw otherwise. The
  * OrDefault getters return null when nothing matches, but still throw on duplicates.
+ *
+ * A value must read the same on every host, so no converter may depend on the current culture or
+ * on the local time zone.
  */
 namespace Dalrotia.Spotlight.Service.Plugin.Ncp.Services.MessageHandlers.Operations
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.IO;
     using System.Linq;
 
     using Dalrotia.Common.Guards;
     using Dalrotia.Oxygen.Ncp.Commands;
 
+    using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
 
     internal static class OperationParameterExtensions
@@ -54,32 +60,35 @@
         }
 
         /// <summary>
-        /// Unescape runs first, so this accepts both a JSON object and an object wrapped in a JSON
-        /// string literal.
+        /// Accepts both a JSON object and an object wrapped in a JSON string literal. Strings that
+        /// look like timestamps stay strings and keep their exact text.
         /// </summary>
         public static JObject GetJObject(this IEnumerable<OperationParameter> parameters, string name)
         {
             return parameters.GetValue(
                 name,
-                value => JObject.Parse(value.Unescape()));
+                ParseJObject);
         }
 
+        /// <summary>
+        /// Reads a matching value exactly as GetJObject does, and returns null when there is none.
+        /// </summary>
         public static JObject GetJObjectOrDefault(this IEnumerable<OperationParameter> parameters, string name)
         {
             return parameters.GetValueOrDefault(
                 name,
-                value => JObject.Parse(value.Unescape()));
+                ParseJObject);
         }
 
         /// <summary>
-        /// int.Parse uses the current culture and throws FormatException on non-numeric text such
-        /// as "ten".
+        /// Parses with the invariant culture, so "-5" is accepted whatever negative sign the host
+        /// is configured with. Throws FormatException on non-numeric text such as "ten".
         /// </summary>
         public static int GetInt(this IEnumerable<OperationParameter> parameters, string name)
         {
             return parameters.GetValue(
                 name,
-                int.Parse);
+                value => int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -116,11 +125,42 @@
         /// <summary>
         /// Parses the text and writes it back. A JSON string token yields its unquoted content, so
         /// a quoted object becomes plain object text, while an object token yields its JSON text
-        /// unchanged in meaning.
+        /// with timestamp-like strings left as they were sent.
         /// </summary>
         private static string Unescape(this string escapedJson)
         {
-            return JToken.Parse(escapedJson).ToString();
+            return ReadJson(escapedJson, JToken.Load).ToString();
+        }
+
+        /// <summary>
+        /// Removes an optional outer string literal and parses the object inside. Both steps go
+        /// through ReadJson, because either one alone could still rewrite timestamps.
+        /// </summary>
+        private static JObject ParseJObject(string json)
+        {
+            return ReadJson(json.Unescape(), JObject.Load);
+        }
+
+        /// <summary>
+        /// Used instead of JToken.Parse and JObject.Parse, which turn timestamp-like strings into
+        /// DateTime values and shift those with an offset to the local time zone.
+        /// </summary>
+        private static T ReadJson<T>(string json, Func<JsonReader, T> load)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+
+                var result = load(reader);
+
+                // Load stops after the first value. Reading on to the end makes the reader throw
+                // on any further content, as the Parse methods do.
+                while (reader.Read())
+                {
+                }
+
+                return result;
+            }
         }
     }
 }
